A GPT partition's attributes can only go into an error message as a bare 64-bit number, which nobody can read at a glance. Provide readable wording for the attributes of a basic data partition, covering unrecognised bits too, so messages can say why a partition was refused.

The class offers the attribute flags purely as UInt64 masks. That is enough for testing a bit, and callers do exactly that when they decide whether a volume qualifies by checking the platform-required, hidden and read-only flags. It does not help whoever has to report the outcome. A partition with no drive letter and the hidden flag carries 0xC000000000000000, and formatting that value by default gives 13835058055282163712. The reader then has to convert it to hex and look the bits up.

I want the wording to sit beside the masks, so that a flag added later has one obvious place to get its name. Turning the constants into a [Flags] enum would give names through ToString, but callers combine these constants with a plain UInt64 and compare the result with 0, so changing their type would break them. A static method, DescribeBasicDataAttributes, leaves every constant as it is. The name mentions basic data on purpose: the top four bits are specific to the partition type, so these words would mislead for other types, and the comment says so.

With the new method, 0xC000000000000000 gives "no drive letter, hidden". Zero gives "none", so a message never ends in an empty gap. Bits that have no constant must not vanish, because an unexpected bit may be the very thing worth reporting. They are collected into one hexadecimal remainder, so 0x4 gives "0x0000000000000004", and the same bit together with read-only gives "read-only, 0x0000000000000004". The method never throws, which matters for something called while a failure is already being reported.

The list needs System.Collections.Generic. Existing messages stay the same until their authors call the method, so adopting it where volumes are rejected is a separate step. A test should pin each flag alone, a combination in its fixed order, zero, an unnamed bit alone, and a named bit mixed with an unnamed one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Replay.Common.Implementation.Storage
 {
@@ -18,6 +19,26 @@
         public const UInt64 GptBasicDataAttributeHidden = 0x4000000000000000;
         public const UInt64 GptBasicDataAttributeShadowCopy = 0x2000000000000000;
         public const UInt64 GptBasicDataAttributeReadOnly = 0x1000000000000000;
+
+        /// <summary>
+        /// Words the Attributes field of a basic data partition for use in error messages. Bits without
+        /// a constant above are given as one hexadecimal value. Other partition types may define bits
+        /// 60 to 63 differently, so do not pass their attributes here.
+        /// </summary>
+        public static string DescribeBasicDataAttributes(UInt64 attributes)
+        {
+            var names = new List<string>();
+            if ((attributes & GptAttributePlatformRequired) != 0) names.Add("platform required");
+            if ((attributes & GptBasicDataAttributeNoDriveLetter) != 0) names.Add("no drive letter");
+            if ((attributes & GptBasicDataAttributeHidden) != 0) names.Add("hidden");
+            if ((attributes & GptBasicDataAttributeShadowCopy) != 0) names.Add("shadow copy");
+            if ((attributes & GptBasicDataAttributeReadOnly) != 0) names.Add("read-only");
+
+            UInt64 unnamed = attributes & ~(GptAttributePlatformRequired | GptBasicDataAttributeNoDriveLetter |
+                GptBasicDataAttributeHidden | GptBasicDataAttributeShadowCopy | GptBasicDataAttributeReadOnly);
+            if (unnamed != 0) names.Add("0x" + unnamed.ToString("X16"));
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+        }
 
 
         //reference: http://en.wikipedia.org/wiki/GUID_Partition_Table
